Resolving a service through a factory, a lazy singleton or a type mapping holds the container's single write lock for the whole construction. One slow factory therefore stalls every other thread that resolves or registers anything. A factory that ends up needing its own service, directly or through other services, recurses until the stack overflows, which takes the host process down.

Construction should no longer block unrelated resolves and registrations. A lazy singleton must still be built only once, and a failed build must still be retried on the next resolve. A dependency cycle should fail with a clear InvalidOperationException that names the chain.

Today TryResolve reads `_singletons` without the lock and then takes `_writeLock` for everything else. Inside that lock it runs the factory from `_factories` or calls `Activator.CreateInstance` for a `_typeMap` entry. The comment in TryResolve states the consequence: factories run while holding the lock, and other threads wait. Resolution is effectively single-threaded for anything that is not already a plain singleton. Every `RegisterTransient`, `RegisterLazySingleton`, `Register`, `Unregister` and `Clear` call, and every `IsRegistered` call for a type with no singleton, also queues behind whatever factory happens to be running.

This is mostly a side effect of how lazy singletons are built. `RegisterLazySingleton` installs a closure that calls the user factory and then writes `_singletons` and removes its own `_factories` entry. It relies on running under `_writeLock` so that the removal is serialized with other writers and the factory runs only once. The global lock is doing two jobs. One is protecting the two plain dictionaries. The other is guaranteeing once-only creation of each lazy singleton. Only the first job needs a lock that every caller shares.

The second weakness comes from the same design. `lock` is reentrant on the same thread, so a factory that resolves other services simply re-enters. Nothing stops it re-entering its own type. Suppose a lazy singleton for some interface is registered with a factory that, through another service, resolves that interface again. The outer factory has not yet promoted itself into `_singletons`, so the inner resolve finds the same `_factories` entry and runs it again, and so on without end. A transient factory or a type mapping that loops back behaves the same way. The result is a StackOverflowException. In .NET that cannot be caught, so the whole host dies with no hint of which registration was wrong.

My plan is to split the two jobs. `_writeLock` keeps guarding `_factories` and `_typeMap`, but only for the lookup: under the lock TryResolve re-checks `_singletons`, then picks up either the factory or the implementation type. Then it releases the lock and constructs outside it. The existing order is kept exactly: singletons first, then factories, then mappings, and null when none match, so Resolve still throws its existing "is not registered" message.

Once-only creation for lazy singletons moves into the registration itself. Each `RegisterLazySingleton` call gets its own gate object plus a `created` flag and a `value` slot captured by the closure. The closure takes the gate, runs the user factory only if `created` is false, and then promotes the result. I considered `Lazy<object>` with `ExecutionAndPublication`. It caches a thrown exception forever, while today a throwing factory stays registered and the next resolve tries again. `PublicationOnly` keeps the retry but lets several threads run the factory at once, which breaks the singleton promise. A hand-written double-check under a per-registration lock keeps both properties. Only the `created = true` assignment after a successful call marks the value as built, so a throw leaves the registration untouched.

Promotion needs care because it now happens without the global lock held across the factory run. While the factory runs, another thread may call `Unregister`, `Clear`, `RegisterTransient` for the same type, or `RegisterSingleton`. Before, none of that could interleave with lazy creation except `RegisterSingleton` and the `_singletons` steps of `Unregister` and `Clear`, which never took the lock. A new private `PromoteLazySingleton` takes `_writeLock` and compares the current `_factories` entry with the closure's own reference. It removes the entry and publishes the instance only if they are the same object. If the registration was replaced or removed meanwhile, the newer state wins and the freshly built instance is returned only to the caller that asked for it. The publish uses `TryAdd` rather than the indexer. If a `RegisterSingleton` landed during construction, the explicitly registered instance stays. That matches the rule in the `RegisterSingleton` comment that a singleton shadows any factory for the same type.

A null-returning lazy factory behaves as before. `ConcurrentDictionary` accepts null values, so a null is stored and the next TryResolve returns null from the singleton path, just as the old indexer write did.

For cycles I keep a per-thread chain of the types whose factory or mapping is currently running. It is a `[ThreadStatic]` `List<Type>`, created on first use. Before running a factory or activator, TryResolve calls `EnterResolution`. If the type is already in the chain, that throws an InvalidOperationException whose text lists the chain joined with " -> ", ending in the repeated type. Otherwise it pushes the type. A `finally` pops it again through `ExitResolution`. The push happens before the `try`, so a frame that fails detection never pops an entry it did not add. Outer frames still unwind their own entries as the exception propagates. Singleton hits never touch the chain, because they cannot recurse.

Take a concrete case: a lazy singleton for `IBlockBuilderService` whose factory calls `ServiceContainer.Instance.Resolve<IBlockBuilderService>()`. Under the current lines the outer call holds `_writeLock` and runs the closure. The inner call re-enters the lock, finds the same `_factories` entry, and runs the closure again indefinitely, ending in stack overflow. Under the new lines the outer call pushes `IBlockBuilderService`. The inner call reaches `EnterResolution` with the same type and throws "Circular dependency detected while resolving IBlockBuilderService: IBlockBuilderService -> IBlockBuilderService." The per-registration gate is never re-entered, and the lazy registration stays in `_factories` because `created` was never set. Once the registration is fixed, a later resolve works.

Second case: thread one resolves a transient whose factory blocks for a while, and thread two resolves an unrelated type registered with `Register<,>`. Today thread two waits on `_writeLock` until thread one's factory returns. With the new lines thread two holds the lock only for its dictionary lookups and then constructs its instance concurrently. Registration calls from either thread are likewise delayed only by lookups, not by construction.

One edge case is worth stating honestly. Per-thread detection cannot see a cycle that is split across two threads during the very first resolve of two lazy singletons. Thread one holds A's gate and wants B while thread two holds B's gate and wants A, so both wait. Under the old code the same registrations recursed into a stack overflow on whichever thread got there first, so this is a broken registration either way. For acyclic graphs the per-registration gates are always taken in dependency order, so they cannot deadlock. A transient factory has no gate at all.

Callers that exist today keep working unchanged. The locator properties and the registration helpers only use TryResolve, Resolve and the register methods, whose signatures and return values are the same. Results differ only where the old code hung or crashed, or where registrations change while a lazy singleton is being built. `IsRegistered`, `Unregister` and `Clear` need no code changes, because lazy registrations still live in `_factories` until promoted. The comment on the fields needs rewording, because it no longer reflects where factories run. The comments in `RegisterLazySingleton` and TryResolve about running under `_writeLock` become false and have to be rewritten.

Tests should pin down the following. A self-resolving lazy singleton and a two-type transient cycle each throw InvalidOperationException with the expected chain text, and resolving an unrelated type on the same thread afterwards still works, which shows the chain was cleaned up. A lazy factory that throws once and then succeeds is invoked twice and afterwards resolves to the same instance every time. Many threads resolving one lazy singleton at once see the factory run exactly once. Unregistering during a slow lazy build leaves `IsRegistered` false afterwards. And a blocking transient factory on one thread does not stop a `Register<,>` resolve on another.

@@ -16,13 +16,21 @@
 
         /// <summary>
         /// Singletons sit in a concurrent map so TryResolve can read them without the lock.
-        /// Factories and type mappings are only touched under _writeLock.
+        /// The factory and type-mapping dictionaries are only read or written under _writeLock,
+        /// but the factories and constructors themselves run outside it.
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> _singletons;
         private readonly Dictionary<Type, Func<object>> _factories;
         private readonly Dictionary<Type, Type> _typeMap;
         private readonly object _writeLock = new object();
 
+        /// <summary>
+        /// Per-thread chain of service types whose factory or mapping is currently running.
+        /// Used to report circular dependencies instead of recursing until the stack overflows.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> t_resolutionChain;
+
         private ServiceContainer()
         {
             _singletons = new ConcurrentDictionary<Type, object>();
@@ -63,16 +71,28 @@
             if (factory == null) throw new ArgumentNullException("factory");
             lock (_writeLock)
             {
-                // Runs inside TryResolve while _writeLock is held, so removing its own factory
-                // entry is serialized with other writers. Later resolves hit the lock-free
-                // singleton path.
-                _factories[typeof(TService)] = () =>
-                {
-                    var instance = factory();
-                    _singletons[typeof(TService)] = instance;
-                    _factories.Remove(typeof(TService));
-                    return instance;
+                // Runs inside TryResolve without _writeLock. The per-registration gate makes sure
+                // the factory runs at most once even when several threads resolve at the same
+                // time. A factory that throws leaves created unset, so the next resolve retries.
+                // After promotion, later resolves hit the lock-free singleton path.
+                var gate = new object();
+                var created = false;
+                object value = null;
+                Func<object> entry = null;
+                entry = () =>
+                {
+                    lock (gate)
+                    {
+                        if (!created)
+                        {
+                            value = factory();
+                            created = true;
+                        }
+                    }
+                    PromoteLazySingleton(typeof(TService), entry, value);
+                    return value;
                 };
+                _factories[typeof(TService)] = entry;
             }
         }
 
@@ -113,7 +133,9 @@
                 return (TService)instance;
             }
 
-            // Check factories
+            // Look up factories, then type mappings, under the lock; run whichever is found outside it.
+            Func<object> factory = null;
+            Type implType = null;
             lock (_writeLock)
             {
                 // Double-check singletons after acquiring lock (another thread may have created it)
@@ -121,24 +143,85 @@
                 {
                     return (TService)instance;
                 }
-                if (_factories.TryGetValue(typeof(TService), out var factory))
-                {
-                    // Factories run while holding the lock. A factory that resolves other services
-                    // re-enters on the same thread, while other threads wait.
+                if (!_factories.TryGetValue(typeof(TService), out factory))
+                {
+                    _typeMap.TryGetValue(typeof(TService), out implType);
+                }
+            }
+
+            if (factory == null && implType == null)
+            {
+                // Null means nothing is registered; Resolve turns this into InvalidOperationException.
+                return null;
+            }
+
+            // Factories and constructors run without _writeLock, so a slow factory does not stall
+            // other threads. A factory may resolve other services; a cycle back to a type that is
+            // already being built on this thread throws instead of recursing forever.
+            EnterResolution(typeof(TService));
+            try
+            {
+                if (factory != null)
+                {
                     return (TService)factory();
                 }
 
-                // Check type mapping
-                if (_typeMap.TryGetValue(typeof(TService), out var implType))
-                {
-                    // The new() constraint on Register guarantees a parameterless constructor.
-                    // Each resolve creates a fresh instance.
-                    return (TService)Activator.CreateInstance(implType);
-                }
-            }
-
-            // Null means nothing is registered; Resolve turns this into InvalidOperationException.
-            return null;
+                // The new() constraint on Register guarantees a parameterless constructor.
+                // Each resolve creates a fresh instance.
+                return (TService)Activator.CreateInstance(implType);
+            }
+            finally
+            {
+                ExitResolution();
+            }
+        }
+
+        /// <summary>
+        /// Publish a freshly built lazy singleton, unless its registration was replaced or
+        /// removed while the factory ran, in which case the newer state wins.
+        /// </summary>
+        private void PromoteLazySingleton(Type serviceType, Func<object> entry, object instance)
+        {
+            lock (_writeLock)
+            {
+                Func<object> current;
+                if (_factories.TryGetValue(serviceType, out current) && ReferenceEquals(current, entry))
+                {
+                    _factories.Remove(serviceType);
+                    // TryAdd keeps a singleton registered explicitly while the factory was running.
+                    _singletons.TryAdd(serviceType, instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record that a factory or mapping for the given type is starting on this thread.
+        /// Throws if the type is already being built further up the same chain.
+        /// </summary>
+        private static void EnterResolution(Type serviceType)
+        {
+            var chain = t_resolutionChain ?? (t_resolutionChain = new List<Type>());
+            if (chain.Contains(serviceType))
+            {
+                var names = new List<string>();
+                foreach (var type in chain)
+                {
+                    names.Add(type.Name);
+                }
+                names.Add(serviceType.Name);
+                throw new InvalidOperationException(
+                    $"Circular dependency detected while resolving {serviceType.Name}: {string.Join(" -> ", names)}.");
+            }
+            chain.Add(serviceType);
+        }
+
+        /// <summary>
+        /// Drop the innermost entry pushed by EnterResolution.
+        /// </summary>
+        private static void ExitResolution()
+        {
+            var chain = t_resolutionChain;
+            chain.RemoveAt(chain.Count - 1);
         }
 
         /// <summary>
